Given an item, the kits client can tell a caller which top-most kit holds it, but it cannot return what is in that kit. A caller has to take the id, remember that an empty guid means no kit, and make a second request. With several items it also has to weed out repeated kits.

Let callers get the top kit's contents directly, for one item or a list of items, optionally focused on a kit assignment. Items in no kit should contribute nothing, and each kit should be queried once. Existing calls must behave as they do now.

GetTopKitId takes an organization and an item and returns a bare Guid. The summary says this is the top-most kit that contains the item, and that an empty guid is a normal answer meaning there is no such kit. So the method answers "which kit", while a caller showing an item in its context probably wants "what else is in that kit". Today that takes a second call, and the rule about the empty guid has to be remembered between the two.

That rule is the awkward part. The result is a plain Guid, so nothing stops a caller from handing Guid.Empty straight on as a kit id. The documentation doesn't help much either: the sentence explaining the empty guid says "the kit is told that there is no kit for that item", which makes no sense, and the returns tag says only "The top kit". Since the new behaviour rests on that meaning, I want both to state it plainly.

I could give this its own endpoint, but that needs server work, and a client method posting to a name the server doesn't know would simply fail. Composing the existing calls needs nothing new on the wire. GetTopKitContents asks GetTopKitId first and returns an empty list if the answer is Guid.Empty; otherwise it calls GetKitContents for that kit. I also prefer this to changing what GetTopKitId returns, because callers may already compare its result with Guid.Empty.

For several items, calling the single-item method in a loop would fetch the same kit repeatedly whenever two items sit in it, and would return its rows twice. GetTopKitsContents therefore collects the top kit ids first, skips the empty ones, keeps each id once in the order it first turns up, and makes one GetKitsContents call for the lot. That call already takes a list of kits, so any merging across kits stays wherever it is done now. The ids sit in a plain List with a Contains check, which is fine for the handful of kits I expect here.

Take an item that is in no kit. At present GetTopKitId gives Guid.Empty, and a caller that forgets the check goes on to ask for the contents of an all-zero kit. With GetTopKitContents the same item gives an empty list and no contents request is sent. Now take three items, A and B in kit K1 and C in none. Today the caller holds K1, K1 and Guid.Empty and has to clean that up; GetTopKitsContents reduces it to just K1 and asks for contents once.

Both methods accept an optional kitAssignmentId and pass it through. They pass null for the optional item argument on purpose: the item is used here to find the kit, and handing it on could narrow the result to that item when the whole kit is wanted. The cost to be open about is that the list form still makes one lookup per item, so a long list means many round trips. I note that in its documentation. An empty item list makes no request and yields an empty list.

The application binds IKitsService to KitsServiceRemote, and the two methods are additions to the class only. Code holding the interface sees no difference and can't reach them until the contract grows to match, which is a separate decision; until then a caller needs the concrete type. The class summary should also say that these two have no endpoint of their own, so nobody goes looking for one on the server.

A test should replace the transport and pin down the requests made: an item with no kit sends only the lookup and gives an empty, non-null list; an item in a kit sends the lookup and then one contents request with that kit id and the given assignment; two items sharing a kit beside a loose one give a single contents request naming that kit once. It still has to be checked what the server answers when the item is itself a top-level kit, since both methods simply trust that result.

@@ -6,7 +6,9 @@
     using GARMEVIO.Stock.Contracts;
 
     /// <summary>
-    /// Class that handles remote procedure calls from the client to the web api
+    /// Class that handles remote procedure calls from the client to the web api.
+    /// GetTopKitContents and GetTopKitsContents have no endpoint of their own, they combine
+    /// the other calls.
     /// </summary>
     public class KitsServiceRemote : ApiClientBase, IKitsService {
 
@@ -104,11 +106,11 @@
 
         /// <summary>
         /// Finds the "top" kit for an item.  This is the top-most kit that contains the item.  If this
-        /// method returns an empty guid, the kit is told that there is no kit for that item.
+        /// method returns an empty guid, no kit contains the item.
         /// </summary>
         /// <param name="orgId">The client's org id</param>
         /// <param name="itemId">The item to search for</param>
-        /// <returns>The top kit</returns>
+        /// <returns>The top kit, or an empty guid if there is none</returns>
         public Guid GetTopKitId(string orgId, Guid itemId) {
 
             // Build the parameters
@@ -126,6 +128,23 @@
 
             // return the result
             return result;
+        }
+
+        /// <summary>
+        /// Get the contents of the "top" kit that contains an item
+        /// </summary>
+        /// <param name="orgId">The client's org id</param>
+        /// <param name="itemId">The item whose top kit is wanted</param>
+        /// <param name="kitAssignmentId">An optional assignment to use</param>
+        /// <returns>The contents of the top kit, empty if no kit contains the item</returns>
+        public List<BrowserView> GetTopKitContents(string orgId, Guid itemId, Guid? kitAssignmentId) {
+            var kitId = GetTopKitId(orgId, itemId);
+            if (kitId == Guid.Empty) {
+                return new List<BrowserView>();
+            }
+
+            // The item only locates the kit. It is not passed on, so the whole kit is returned.
+            return GetKitContents(orgId, kitId, kitAssignmentId, null);
         }
 
         /// <summary>
@@ -161,5 +180,30 @@
             // return the result
             return result;
         }
+
+        /// <summary>
+        /// Get the contents of the "top" kits that contain the given items.  Looks up the top kit
+        /// with one call per item, then gets the contents of all the kits found with a single call.
+        /// </summary>
+        /// <param name="orgId">The client's org id</param>
+        /// <param name="itemIds">The items whose top kits are wanted</param>
+        /// <param name="kitAssignmentId">An optional assignment to use</param>
+        /// <returns>The contents of the top kits, empty if no kit contains any of the items</returns>
+        public List<BrowserView> GetTopKitsContents(string orgId, List<Guid> itemIds, Guid? kitAssignmentId) {
+            // Several items can share a top kit, so each kit is kept only once.
+            var kitIds = new List<Guid>();
+            foreach (var itemId in itemIds) {
+                var kitId = GetTopKitId(orgId, itemId);
+                if (kitId != Guid.Empty && !kitIds.Contains(kitId)) {
+                    kitIds.Add(kitId);
+                }
+            }
+
+            if (kitIds.Count == 0) {
+                return new List<BrowserView>();
+            }
+
+            return GetKitsContents(orgId, kitIds, kitAssignmentId, null);
+        }
     }
 }
